When a drop-down list is asked to select a value that none of its items has, or gets an item whose image key is not a known glyph, nothing reports it. Both cases should leave a warning that names the offending value, so that a wrong selection or missing icon can be traced. Selection behaviour must not change.

`SetSelectedItem` walks `_list.Children`, takes the first item whose `Value` equals the argument, and stops. If no item matches, the loop simply ends and `_selectedItem` keeps its earlier content, so a failed lookup looks exactly like a successful one. This matters because `CombinationNodeView` passes `model.FilterCombination.ToString()` without any check of its own, whereas `OperationNodeView` asks `ItemsContains` first. The `Item` setter has a similar gap: it copies `DisplayText` into `Text` and never looks at `ImageKey`, so a key that is not a `Glyphs` member passes unnoticed.

I use `System.Diagnostics.Trace.TraceWarning`, which needs no new dependency and lets the application choose its listeners. Throwing would be wrong, because keeping the old selection is the documented behaviour. In `SetSelectedItem` the `break` becomes a `return`, so the code after the loop is reached only when nothing matched. I check the image key when the item is assigned rather than in `UpdateStyle`, which probably runs repeatedly as the hot and pressed states change and would flood the trace.

Take a list with the values "And" and "Or" where "And" is selected. Today `SetSelectedItem("Xor")` leaves "And" selected and says nothing. With the change "And" is still selected, and the warning names "Xor", says that the list is filled and gives "And" as the kept selection. `SetSelectedItem("Or")` selects "Or" without a warning in both cases. On an empty list with no selection, the warning says "empty" and "(none)", which separates a list that was never filled from a wrong value.

An item with a null or empty `ImageKey` must stay silent, since having no icon is legitimate there. A key such as "NoSuchGlyph" gives one warning per assignment, even if icons are turned off for that list. A test should attach a trace listener and pin down one warning for an unmatched value with the selection unchanged, none for a match, one for an unknown key and none for a null key.

@@ -314,7 +314,8 @@
 
         /// <summary>
         /// Takes the first item whose Value equals value, using string equality. No event is
-        /// raised, and if nothing matches the selection is left unchanged.
+        /// raised, and if nothing matches the selection is left unchanged and a trace warning is
+        /// written.
         /// </summary>
         public void SetSelectedItem(string value)
         {
@@ -323,9 +324,15 @@
                 if (item.Item.Value == value)
                 {
                     _selectedItem = item.Item;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "DropDownList: no item has the value '{0}', the list is {1}, the selection stays '{2}'.",
+                value,
+                _list.HasChildren ? "filled" : "empty",
+                _selectedItem?.Value ?? "(none)");
         }
 
         public bool ItemsContains(string operation)
@@ -489,6 +496,14 @@
                         if (_item != null)
                         {
                             Text = _item.DisplayText;
+
+                            // Reported on assignment, because UpdateStyle skips such keys silently.
+                            if (!string.IsNullOrEmpty(_item.ImageKey) && !Enum.TryParse(_item.ImageKey, out Glyphs _))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "DropDownList: the image key '{0}' of the item '{1}' is not a known glyph.",
+                                    _item.ImageKey, _item.Value);
+                            }
                         }
                     }
                 }
